The Launch NI VeriStand step always starts the Project Explorer with no command-line arguments. A user cannot open a particular project or pass any startup switch when the step has to launch the product. The reported result already shows the executable followed by its arguments, but that arguments part can never be filled in.

The step should accept optional arguments, configurable like Timeout, that are used when the step starts the product. Copies of the step should keep them. Profiles saved without arguments should stay exactly as they are today.

The step is simple. It creates a ClientAPI Factory and asks it for a workspace. If that call throws, it runs its CommandShell with WaitToComplete false, then polls every 500 ms until a workspace answers or Timeout seconds pass. The command shell is fully set up in the parameterless constructor: FileName points at the Project Explorer executable, the window is hidden, and the call does not block. Nothing ever sets commandShell.Arguments. So whatever the shell starts with is what the process gets, and the step has no way to change it.

The code already expects arguments to exist. The first result parameter, "Launch NI VeriStand", is built as commandShell.FileName + " " + commandShell.Arguments. Today that value is the executable path followed by a space and, presumably, an empty or null argument string. A user who wants the product to come up with a specific project, or with any startup switch, has to start it outside the profile before this step runs. That defeats the point of the step.

I want a public Arguments property of type string, shaped like Timeout. It gets a private backing field, a PropertyUIDisplay attribute so it can appear in the editor, and a setter that raises OnPropertyChanged with the property name, exactly as Timeout does. The setter also pushes the value into commandShell.Arguments right away, so the shell always holds what the property says. Then ExecuteStep needs no change to its launch logic: the existing call to this.commandShell.ExecuteStep(context) starts the process with the arguments, and the existing result parameter reports them with no further work.

I could instead give the field no setter logic and copy it into the shell at the top of ExecuteStep. I prefer doing it in the setter. The shell is the object that CheckForErrors inspects and that the result parameter reads, so keeping it in sync at all times means every path that looks at the shell sees the same value. The setter can safely touch commandShell because the property is only reachable after the parameterless constructor has built the shell. That holds for the copy constructor too, since it chains through this(). XML deserialization also goes through the default constructor before it assigns properties.

Null handling needs a choice. I store null as string.Empty and trim surrounding whitespace, so " " and null both mean "no arguments". That keeps the concatenation in the result parameter from ever producing doubled or trailing spaces caused by the user's input. It also avoids raising a change notification when someone re-enters the same text with stray spaces. The field starts as string.Empty. The constructor does not touch commandShell.Arguments, so a step whose Arguments is never set leaves the shell exactly as it is built today. This matters because the result parameter text of existing profiles must not change.

Saved data matters here. ActionStep carries an XmlInclude for this type, so steps are written with XmlSerializer, and a new public read/write property would be serialized as a new element. If every saved profile suddenly gained an empty Arguments element, files produced by this version would differ from older ones even when nobody uses the feature. To avoid that, I put DefaultValue("") on the property. XmlSerializer then omits the element when the value is empty, so a profile that does not use arguments serializes as before, and an older profile without the element loads with empty arguments. System.ComponentModel is already imported for PropertyChangedEventArgs, so no new using is needed.

The copy constructor has to carry the value over. Its comment currently says the command shell is not copied because the chained constructor builds it anew. That stays true for the shell object itself. But the arguments must now be copied through the property so the new shell picks them up, and the comment should say so. There is no guard like the one for Timeout. Any string, including empty, is a valid value for the setter, so I assign it directly.

One behavioural point has to be documented rather than coded around. If GetIWorkspace2 succeeds on the first try, the step starts nothing, and the arguments are not applied to the already running instance. The step's job is to make sure the product is running, not to restart it. The result parameter will still show the configured command line in that case, as it already shows the executable path when nothing was launched. I state this in the property's summary and in the comment inside the catch block, so nobody expects the arguments to reconfigure a running workspace.

CheckForErrors delegates to the command shell. Its comment says it checks only the shell's configuration and that Timeout is guarded by its setter. I keep the delegation but extend the comment. Arguments are free text passed straight through, and whatever the shell checks about its own configuration now includes them. I do not invent parsing of quoting or switches, because the step has no knowledge of which switches the executable accepts. The file header comment also gains a sentence saying that optional arguments are passed when the executable is started.

Two examples. With Arguments never set, both before and after the change, the shell's arguments are untouched and the "Launch NI VeriStand" parameter reads the executable path plus a single space and whatever the shell held by default. With Arguments set to "  C:\Projects\Rig.nivsproj " and no workspace answering, the setter stores "C:\Projects\Rig.nivsproj". The shell is launched with that string, and the parameter reads the executable path, one space, then C:\Projects\Rig.nivsproj. Under the present lines the same intent is impossible, and the parameter would show only the path and a trailing space. Status still reports "True" or "False" from the polling loop unchanged. Error stays NoError either way.

Tests should pin down several things. Setting Arguments to null yields an empty string, and padded text is trimmed. Setting the same trimmed value twice raises PropertyChanged only once. The copy constructor carries Arguments over while Timeout handling is unaffected. A round trip through the profile file format keeps a non-empty value. A step without arguments serializes without an Arguments element, matching the existing profile-file tests that build a step with only Timeout and Description. The existing object initializers in the tests that set only Timeout keep compiling and behaving as before, because the new property is optional and defaults to empty.

@@ -1,7 +1,9 @@
 /*
  * Ensures the product is running. It first checks whether a workspace answers through the
  * ClientAPI Factory. If none answers, it starts the Project Explorer executable and polls until a
- * connection succeeds or Timeout seconds pass. The outcome is recorded as result parameters.
+ * connection succeeds or Timeout seconds pass. Optional Arguments are passed to the executable
+ * when this step starts it; an already running workspace is used as it is. The outcome is
+ * recorded as result parameters.
  */
 namespace NationalInstruments.VeriStand.StimulusProfileDefinitionApi
 {
@@ -16,10 +18,12 @@
     {
         private uint timeout;
         private CommandShell commandShell;
+        private string arguments = string.Empty;
         
         /// <summary>
         /// Timeout is copied only when positive, because the setter throws on 0. The command shell
-        /// is not copied; the chained constructor builds it anew.
+        /// is not copied; the chained constructor builds it anew, and Arguments is copied through
+        /// its setter so the new shell receives the same arguments.
         /// </summary>
         public LaunchNIVeriStand(LaunchNIVeriStand node) : 
                 this()
@@ -30,6 +34,7 @@
             {
                 this.Timeout = node.Timeout;
             }
+            this.Arguments = node.Arguments;
         }
         
         public LaunchNIVeriStand() : 
@@ -75,7 +80,35 @@
         }
         
         /// <summary>
-        /// Checks only the command shell's configuration; Timeout is already guarded by its setter.
+        /// Extra command-line arguments passed to the Project Explorer when this step has to start
+        /// it. A null value is stored as an empty string and surrounding whitespace is trimmed.
+        /// The arguments have no effect when a workspace already answers, because the step then
+        /// starts nothing. An empty value is not written to saved profiles.
+        /// </summary>
+        [PropertyUIDisplay("LaunchNIVS.Arguments")]
+        [DefaultValue("")]
+        public string Arguments
+        {
+            get
+            {
+                return this.arguments;
+            }
+            set
+            {
+                string newValue = (value == null) ? string.Empty : value.Trim();
+                if ((this.arguments != newValue))
+                {
+                    this.arguments = newValue;
+                    this.commandShell.Arguments = newValue;
+                    this.OnPropertyChanged(this, new PropertyChangedEventArgs("Arguments"));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Checks only the command shell's configuration, which includes the arguments set through
+        /// Arguments; Timeout is already guarded by its setter. Arguments are free text and are
+        /// passed through without further parsing.
         /// </summary>
         public override CompilationEvent[] CheckForErrors()
         {
@@ -96,6 +129,7 @@
             }
             catch (System.Exception )
             {
+                // No workspace answered, so the executable is started with the configured Arguments.
                 // Polls every 500 ms and sleeps before each attempt. timeElapsed/1000 uses integer
                 // division, so with Timeout 180 attempts continue while fewer than 180 whole
                 // seconds have been counted. That gives at most 360 attempts, about 180 s plus
